A Lua level file can only use the fixed set of layers we know by name, always drawn in the same order. A level that needs its walls under its moving objects, or an additional layer of its own between two others, cannot have it: the order is ignored and an unknown layer is silently dropped.

Let a LevelTable carry an optional `LayerOrder` list of layer names that decides the drawing order and may name layers of the level's own. Standard layers missing from the list must still be drawn, after the listed ones. Level files without `LayerOrder` must behave exactly as today.

InitLayerList walks the LayerNames array and looks each name up in the LevelTable, adding whatever table it finds to layerList. Both the set of layers and their order are therefore settled in C#, from BackGround through to LightLayer. A level file has no say in either. If it defines a table under any other name, nothing ever asks for that name, so the layer disappears without a word. If it wants WallLayer beneath DynamicPhysic, the only way is to move items into a layer whose name no longer fits them.

The natural place to express this is the level file, since it already describes everything else about the layers. I read an optional LayerOrder list from the LevelTable and work out the sequence of names from it before the existing lookup loop runs. LuaLevelFactory already calls InitLayerList with the table and its list, so keeping that signature means the factory gets the new order without any change to the call. Adding an ordering parameter instead would push the decision back onto C# callers, which is the wrong side. Simply adding more names to LayerNames would help only one level at a time and still leave the order fixed.

The main design question is what to do with standard layers the list does not mention. Treating the list as complete would make it easy to lose the static physics of a level by forgetting one name, and that would be as silent as today's problem. So the listed names come first and the remaining standard names follow in their default order. This also keeps lists short: to insert an extra layer, an author names only what lies beneath it and then the layer itself. The cost is that a layer left out of the list is drawn above all the listed ones, so an author who swaps two layers has to list the ones below them too. The comment on the helper states that rule.

Take a LevelTable with BackGround, StaticPhysic, LightLayer and a table called FogLayer. Under the present lines layerList receives BackGround, StaticPhysic and LightLayer, and FogLayer is lost, whatever else the file says. With LayerOrder set to BackGround, FogLayer, the new lines give BackGround, FogLayer, StaticPhysic, LightLayer. Without LayerOrder the same file still gives the first three, because the sequence of names is then just LayerNames.

A name written twice in the list must not put the same table into layerList twice, since its items would probably be built twice as well. I skip names already collected, and the same check stops a listed standard layer from coming round again when the defaults are appended. A listed name with no matching table is passed over by the null check that already covers absent standard layers. The list is read from index 1 up to the first missing entry, the usual shape of a Lua sequence. A LayerOrder that is not a table, or an entry that is not a string, fails on the cast, in the same manner as a layer field of the wrong kind does now.

An extra layer should need nothing special further on. InitLayerList already leaves out absent layers, so a consumer of layerList cannot safely rely on a position in it meaning a particular layer, and the factory most likely builds items from their own type field. That still has to be checked in LuaLevelFactory, along with whether anything there walks the LevelTable itself and would stumble over a list of strings.

Tests should pin down the order of the tables in layerList for four files: one with no LayerOrder, one that inserts a layer of its own, one that names WallLayer before DynamicPhysic, and one that repeats a name and also lists a layer it does not define. The first guards existing levels and matters most. The comments on LayerNames and on InitLayerList describe a single fixed order, so they have to speak of a default order and of the list as well, and the comment on the class, which says nothing about order, has to mention the list too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A level described by a Lua level file: the file's LevelTable holds the level's layers, each a
-    /// table of items with a "type" field. The hub and the hand-written Lua levels derive from it;
+    /// table of items with a "type" field, and may hold a LayerOrder list that sets their drawing
+    /// order and names extra layers. The hub and the hand-written Lua levels derive from it;
     /// a LuaLevel also gets the keyboard controls from GameLevel.LoadContent, and in preview it is
     /// built only to be drawn (no player, no controls, no menu, no triggers).
     /// </summary>
@@ -22,12 +23,18 @@
         public static string LevelManagementDir = Constants.LuaDir + "levelManagement/";
 
         /// <summary>
-        /// The layers of a LevelTable in drawing order, background first and light layer last.
+        /// The standard layers of a LevelTable in their default drawing order, background first and
+        /// light layer last.
         /// </summary>
         private static readonly string[] LayerNames =
         {
             "BackGround", "CrackLayer", "DecorateLayer", "DynamicPhysic", "WallLayer", "StaticPhysic", "BlackLayer", "LightLayer"
         };
+
+        /// <summary>
+        /// The optional LevelTable field with the level file's own list of layer names in drawing order.
+        /// </summary>
+        private const string LayerOrderField = "LayerOrder";
 
         /// <summary>
         /// A sprite's position before the path modifiers move it; PathXYModifier reads and moves
@@ -47,12 +54,36 @@
         }
 
         /// <summary>
-        /// Adds the layer tables of a LevelTable to layerList in drawing order; a layer the file
-        /// does not have is left out.
+        /// The names of the layers to look up in a LevelTable, in drawing order, each name once. The
+        /// names of the LayerOrder list come first; the standard layers it leaves out follow in their
+        /// default order, so they are drawn above the listed ones.
+        /// </summary>
+        private static List<string> GetLayerOrder(LuaTable levelTable)
+        {
+            List<string> order = new List<string>();
+            LuaTable ownOrder = (LuaTable)levelTable[LayerOrderField];
+            if (ownOrder != null)
+            {
+                for (int i = 1; ownOrder[i] != null; i++)
+                {
+                    string ownName = (string)ownOrder[i];
+                    if (!order.Contains(ownName)) order.Add(ownName);
+                }
+            }
+            foreach (string layerName in LayerNames)
+            {
+                if (!order.Contains(layerName)) order.Add(layerName);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the layer tables of a LevelTable to layerList in drawing order, which the file can
+        /// set with a LayerOrder list; a layer the file does not have is left out.
         /// </summary>
         public static void InitLayerList(LuaTable levelTable, List<LuaTable> layerList)
         {
-            foreach (string layerName in LayerNames)
+            foreach (string layerName in GetLayerOrder(levelTable))
             {
                 LuaTable layer = (LuaTable)levelTable[layerName];
                 if (layer != null) layerList.Add(layer);
